When several stored calculator suggestions fall inside the time window of one bolus event, the matcher always takes the earliest. A patient who runs the calculator twice before injecting gets the bolus enriched with the first, probably abandoned, calculation, although a later one lies much nearer to the injection. Whoever creates the matcher should be able to ask for the suggestion nearest in time to the event, before or after it, with the earlier one winning a tie. The time window stays as it is, and code that doesn't ask for this must keep getting the earliest suggestion.

FindSuggestion narrows the list to suggestions later than 30 minutes before the event and no later than 5 minutes after it, sorts them by TimeStamp, and returns from the first pass of a foreach. So the rule is simply the earliest in the window. With one candidate that is fine. With two, how near a suggestion lies to the event plays no part, and the event's calculation fields are filled from whichever calculation came first.

The doc comment already holds the telling example. For an event at 12:00 UTC with suggestions at 11:40 and 11:55, the present code returns 11:40. Somebody who calculates at 11:40, changes the carbs and calculates again at 11:55 most likely injects on the second result, yet the bolus is enriched with the first. Ordering by distance gives 20 minutes against 5, so 11:55 is returned.

The choice also affects later events, because a matched suggestion is removed from the list all matches on the instance share. Take events at 12:00 and 11:50, handled in that order, with suggestions at 11:49 and 11:58. Today 12:00 takes 11:49, and 11:50 is left with 11:58, which is past its upper bound of 11:55, so it gets nothing. By distance, 12:00 takes 11:58 and 11:50 takes 11:49. Newest first is a realistic order: the manual sync passes its events sorted descending by time.

I don't want to switch the rule for everybody. Both the device import and the manual sync create the matcher with a storage service and a patient id, and their results should not shift unannounced. So the two-argument constructor stays and hands false to a new one that takes the preference as a third argument. An optional parameter would read the same in source, but it would replace the existing constructor signature, which matters if a dependent assembly is not rebuilt together with this one. The preference belongs on the instance rather than on each call, since all matches draw on one shared list and mixing rules within one run would be hard to reason about.

Taking the latest suggestion in the window would be simpler, but it is not the same thing. The window reaches 5 minutes past the event to allow for clock differences, so for 12:00 with 11:59 and 12:04 the latest is 12:04, while the nearest is 11:59, one minute away instead of four. The absolute distance, through TimeSpan.Duration, treats both sides alike and needs no special case for suggestions stamped after the event.

Ties need a defined answer. For 11:57 and 12:03 around a 12:00 event both distances are three minutes. I keep the sort by TimeStamp and apply the distance sort on top of it only when asked. LINQ's OrderBy on in-memory sequences is stable, so the earlier suggestion stays in front and 11:57 wins. Without the preference only the timestamp sort applies, and FirstOrDefault yields the same element the foreach returned, or null when the window is empty.

This does not become a best overall assignment. Each event still picks in turn, so if only 11:49 is stored and 12:00 is handled before 11:50, the 12:00 event claims it, although 11:50 is closer. That happens under either rule and solving it would mean pairing all events at once, which is a different job. The comments that promise the earliest suggestion, in the file header and above FindSuggestion, do have to change, since they would hold only for the default.

Tests should pin 11:40 and 11:55 against a 12:00 event for both constructors, expecting 11:40 by default and 11:55 with the preference. Further cases are the 11:57 and 12:03 tie, a suggestion at exactly 11:30 that must stay out, one at exactly 12:05 that must qualify, and an empty window giving null under both rules. The pair of events at 12:00 and 11:50 is worth a test as well, because it exercises the shared list. FindSuggestion is protected, so a test probably goes through a small subclass or through TryMatchBolusEvent.

@@ -3,8 +3,9 @@
  * enriched copies of the events. The constructor starts a single repository query for the
  * patient's suggestions, and every method awaits that same task, so they all share one list.
  * GetMatchedBolusEvents filters events by patient and type and passes each one to
- * TryMatchBolusEvent. That method takes the earliest suggestion near the event's time, copies the
- * event, fills its calculation fields and removes the suggestion from the shared list.
+ * TryMatchBolusEvent. That method takes the earliest suggestion near the event's time, or the
+ * nearest one if the matcher was created to prefer it, copies the event, fills its calculation
+ * fields and removes the suggestion from the shared list.
  * CleanUpSuggestions deletes stored suggestions older than one day.
  */
 using System;
@@ -29,9 +30,26 @@
         /// is seen by every later match on this instance.
         /// </summary>
         private Task<List<cPatientBolusCalcSuggestions>> moSuggestionsTask;
-
+        /// <summary>
+        /// False picks the earliest suggestion in the time window, true the one nearest to the event.
+        /// </summary>
+        private bool moPreferClosest;
+
+        /// <summary>
+        /// Creates a matcher that picks the earliest suggestion in the time window of an event.
+        /// </summary>
         public cBolusSuggestionMatcher(iStorageService poStorageService, Guid poPatientId)
-        {
+            : this(poStorageService, poPatientId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a matcher that picks the suggestion nearest in time to an event if
+        /// poPreferClosest is true, and the earliest one in the time window otherwise.
+        /// </summary>
+        public cBolusSuggestionMatcher(iStorageService poStorageService, Guid poPatientId, bool poPreferClosest)
+        {
+            moPreferClosest = poPreferClosest;
             moRepository = new cPatientBolusCalcSuggestionsRepository(poStorageService);
             // The query starts here, before any method awaits it.
             moSuggestionsTask = moRepository.Get(loEntry => loEntry.PatientId == poPatientId);
@@ -39,10 +57,11 @@
         }
 
         /// <summary>
-        /// Returns the earliest suggestion whose timestamp is after 30 minutes before the event and
-        /// at or before 5 minutes after it, or null if there is none. For an event at 12:00 UTC,
+        /// Returns a suggestion whose timestamp is after 30 minutes before the event and at or
+        /// before 5 minutes after it, or null if there is none. Of several, the earliest is taken,
+        /// or the one nearest to the event if the matcher prefers that. For an event at 12:00 UTC,
         /// any timestamp from just after 11:30 up to 12:05 qualifies; given 11:40 and 11:55, the
-        /// loop returns 11:40 on its first pass.
+        /// earliest is 11:40 and the nearest is 11:55.
         /// </summary>
         protected cPatientBolusCalcSuggestions FindSuggestion(cEventJSONCodec<cBolus> poBolusEvent, List<cPatientBolusCalcSuggestions> poSuggestions)
         {
@@ -53,14 +72,17 @@
             DateTime loEventDateTimeUTC5 = loEventDateTimeUTC.AddMinutes(5);
             DateTime loEventDateTimeMinus30 = loEventDateTimeUTC.AddMinutes(-30);
 
-            foreach (cPatientBolusCalcSuggestions loSuggestion in poSuggestions
+            IEnumerable<cPatientBolusCalcSuggestions> loCandidates = poSuggestions
                 .Where(loSuggestion => loSuggestion.TimeStamp <= loEventDateTimeUTC5 && loSuggestion.TimeStamp > loEventDateTimeMinus30)
-                .OrderBy(loSuggestion => loSuggestion.TimeStamp))
-            {
-                return loSuggestion;
-            }
-
-            return null;
+                .OrderBy(loSuggestion => loSuggestion.TimeStamp);
+
+            if (moPreferClosest)
+            {
+                // The sort is stable, so of two equally distant suggestions the earlier one wins.
+                loCandidates = loCandidates.OrderBy(loSuggestion => (loSuggestion.TimeStamp - loEventDateTimeUTC).Duration());
+            }
+
+            return loCandidates.FirstOrDefault();
         }
 
         public async Task<List<ORM_cEvent>> GetMatchedBolusEvents(IEnumerable<ORM_cEvent> poEvents)
